The hero skill info popup spells out everything about its two tab buttons twice: the node references, the child lookups, the label texts and the highlighted or plain state are written once for the skill tab and again, line for line, for the ability tab. Changing how a tab button looks or is wired means repeating the same change in several places, and a missed one leaves the tabs out of step. Describe a tab button's structure and selected state only once. The popup must look and behave exactly as it does today.

The panel has two tab buttons built to the same shape. Each has a highlighted child called btn_1 and a plain child called btn_2, with a label under each, text_1 and text_2. The present code states that shared shape only in the comment above SwitchTag. It keeps six separate GameObject fields, three with a skill prefix and three with an ability prefix, and leaves the reader to notice that the two groups mean the same thing.

The repetition then runs through OnAwake. It finds btn_skill and its two children, then finds btn_ability and the same two children, then writes the text of four labels. Each caption is looked up with LanguageXml.GetLanguage twice, because the highlighted and the plain label of one button carry the same words. Nothing but the root node name and the caption differs between the halves.

SwitchTag is where this costs most. Its two cases are mirror images: six SetActive calls each, with every boolean flipped between them. The only real difference is that case 1 also calls heroAbilityView.Show with heroAbilityConf. To check that the tabs are consistent I have to compare twelve booleans by eye, and a single wrong one would leave both children of a button visible, or neither.

I want one place that knows what a tab button is. A small private nested class, TabButton, fits: it takes the button's GameObject and its caption, finds the two state children, fills both labels, and offers SetSelected, which shows one child and hides the other. The panel then holds two fields, skillTab and abilityTab, in place of six. The rule that exactly one of the pair is shown becomes a property of SetSelected and no longer depends on how carefully each case is typed.

The lighter alternative is a pair of static helpers, one for captions and one for toggling, with the six fields left alone. That shortens the code, but every call would still pass the matching select and normal objects by hand, so the skill highlight could be paired with the ability plain node and still compile. A type that owns both nodes rules that out. Going the other way, to a general tab strip with a list of tabs and pages, would be too much for two tabs where only one needs a refresh.

The root buttons still matter in OnAwake, since the click listener is attached with UIEventListener.Get(skillBtn), and the ability button is presumably wired the same way just after. I therefore keep skillBtn and abilityBtn under the same names, as locals of OnAwake and not as fields. The wiring can stay as it is, and TabButton does not need to know about clicks. Both former fields are private, so no other class can be reading them.

In SwitchTag I derive one boolean, showAbility, from the index and express every state through it. Take index 0. Today case 0 sets skillNew to true and abilityNew to false, skillSelectBtn to true and skillNormalBtn to false, then abilitySelectBtn to false and abilityNormalBtn to true. With the new code showAbility is false, so skillNew gets true and abilityNew gets false, skillTab.SetSelected(true) gives true and false, and abilityTab.SetSelected(false) gives false and true. The six values match, they are applied in the same order, and the ability view is not touched.

For index 1, showAbility is true. The skill page is hidden and the ability page shown, the skill button gets false on btn_1 and true on btn_2, the ability button gets the reverse, and then heroAbilityView.Show(heroAbilityConf) runs. That last call has to stay after abilityNew.SetActive(true), as it does now. The view is a component added to abilityNew, and if that object starts out inactive, Unity runs the component's Awake only on activation, so refreshing it earlier might reach a view that is not initialised.

The present switch has no default, so an index such as 2 falls through and leaves everything as it was. Deriving a boolean alone would quietly turn that into "show the skill page". The method is private and only 0 and 1 have a meaning in it, but I see no reason to change the rule in passing, so an early return for anything other than 0 or 1 keeps it. Replacing the integer with a boolean parameter would remove the question, yet it would also touch each call of the method for little gain.

The captions deserve the same check. For the skill button, both btn_1/text_1 and btn_2/text_2 receive the translation of 技能 today, and the ability button's two labels receive that of 能力. Under the new code GetLanguage runs once per button and the result goes to both labels through the same child paths. That gives identical text as long as the lookup returns the same string for the same key on consecutive calls, which a language table should do. I use Find where the label code used FindChild; the two resolve paths the same way, and Find is already the call used for the neighbouring nodes.

Failure behaviour hardly moves. If a prefab lacks btn_1 or one of the labels, OnAwake still stops with a null reference, because the constructor dereferences the result of Find directly, just as the present lookups do. The one shift is that the skill captions are now written before the ability button is looked up. That could only be noticed on a broken prefab, where the popup fails to initialise in any case, so I add no new checks.

A test should pin down the pairing, not the class. After the panel wakes, the skill page and the skill button's btn_1 are active, while the ability page and the ability button's btn_1 are not, and both labels of each button hold the same translated caption. Switching to the ability tab flips all six states and refreshes the ability view once; switching back restores the first arrangement without refreshing it again. Calling SwitchTag with 2, through reflection if need be, should leave all six states alone.

@@ -19,13 +19,8 @@
 
     private GameObject abilityNew = null;
     private GameObject skillNew = null;
-    private GameObject skillBtn;
-    private GameObject skillSelectBtn;
-    private GameObject skillNormalBtn;
-
-    private GameObject abilityBtn;
-    private GameObject abilitySelectBtn;
-    private GameObject abilityNormalBtn;
+    private TabButton skillTab;
+    private TabButton abilityTab;
 
     protected override void OnAwake()
     {
@@ -45,20 +40,11 @@
         skillNew = transform.Find("skillView").gameObject;
         heroAbilityView = abilityNew.AddComponent<HeroAbilityView>();
 
-        skillBtn = transform.Find("btn_skill").gameObject;
-        skillSelectBtn = skillBtn.transform.Find("btn_1").gameObject;
-        skillNormalBtn = skillBtn.transform.Find("btn_2").gameObject;
+        GameObject skillBtn = transform.Find("btn_skill").gameObject;
+        skillTab = new TabButton(skillBtn, LanguageXml.GetLanguage("技能"));
 
-        abilityBtn = transform.Find("btn_ability").gameObject;
-        abilitySelectBtn = abilityBtn.transform.Find("btn_1").gameObject;
-        abilityNormalBtn = abilityBtn.transform.Find("btn_2").gameObject;
-
-
-        skillBtn.transform.FindChild("btn_1/text_1").GetComponent<UILabel>().text = LanguageXml.GetLanguage("技能");
-        skillBtn.transform.FindChild("btn_2/text_2").GetComponent<UILabel>().text = LanguageXml.GetLanguage("技能");
-
-        abilityBtn.transform.FindChild("btn_1/text_1").GetComponent<UILabel>().text = LanguageXml.GetLanguage("能力");
-        abilityBtn.transform.FindChild("btn_2/text_2").GetComponent<UILabel>().text = LanguageXml.GetLanguage("能力");
+        GameObject abilityBtn = transform.Find("btn_ability").gameObject;
+        abilityTab = new TabButton(abilityBtn, LanguageXml.GetLanguage("能力"));
 
 
         UIEventListener.Get(skillBtn).onClick = onShowSkill;
@@ -86,31 +72,21 @@
     private void SwitchTag(int index)
     {
 
-        switch (index)
+        if (index != 0 && index != 1)
         {
-            case 0:
-                skillNew.SetActive(true);
-                abilityNew.SetActive(false);
+            return;
+        }
 
-                skillSelectBtn.SetActive(true);
-                skillNormalBtn.SetActive(false);
-
-                abilitySelectBtn.SetActive(false);
-                abilityNormalBtn.SetActive(true);
-                break;
-            case 1:
-                skillNew.SetActive(false);
-                abilityNew.SetActive(true);
-
-                skillSelectBtn.SetActive(false);
-                skillNormalBtn.SetActive(true);
-
-                abilitySelectBtn.SetActive(true);
-                abilityNormalBtn.SetActive(false);
-                // The ability view is refreshed on every switch so it shows the conf loaded by the
-                // latest OnShow.
-                heroAbilityView.Show(heroAbilityConf);
-                break;
+        bool showAbility = index == 1;
+        skillNew.SetActive(!showAbility);
+        abilityNew.SetActive(showAbility);
+        skillTab.SetSelected(!showAbility);
+        abilityTab.SetSelected(showAbility);
+        if (showAbility)
+        {
+            // The ability view is refreshed on every switch so it shows the conf loaded by the
+            // latest OnShow.
+            heroAbilityView.Show(heroAbilityConf);
         }
 
 
@@ -184,4 +160,26 @@
             avatar.transform.localPosition = new Vector3(-352, 12, 0);
         }
     }
+
+    // A tab button with a highlighted btn_1 and a plain btn_2, both carrying the same caption.
+    private class TabButton
+    {
+        private readonly GameObject selectGo;
+        private readonly GameObject normalGo;
+
+        public TabButton(GameObject button, string text)
+        {
+            Transform root = button.transform;
+            selectGo = root.Find("btn_1").gameObject;
+            normalGo = root.Find("btn_2").gameObject;
+            root.Find("btn_1/text_1").GetComponent<UILabel>().text = text;
+            root.Find("btn_2/text_2").GetComponent<UILabel>().text = text;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            selectGo.SetActive(selected);
+            normalGo.SetActive(!selected);
+        }
+    }
 }
